A Rami seat keeps reporting its last drawn card after that card has gone. Once the drawn card is discarded or played in a meld, drawCard and TakeDrawCards still return it, and after ResetGameData a fresh round starts with the card drawn in the previous one. Anything that relies on the remembered card can then act on a card the seat does not hold. The card should be remembered only while the hand still holds that code. After that, drawCard should be empty and TakeDrawCards should return null. Hands, melds and CurrentCard must behave as they do now.

The hand and the remembered drawn card are two pieces of state that describe the same thing, and only one of them is kept up to date. AddDrawCards writes both: it stores the code in drawCard and appends it to cards. Every path that takes cards out again touches cards alone. From the moment the drawn card leaves the hand, the two disagree.

There are three such paths. Discard hands its code to RemoveCard, which calls cards.Remove and stops there. Play loops over the meld and removes each held code directly from this.cards, again without a look at drawCard. ResetGameData sets CurrentCard to null and clears the list, but leaves the drawn card standing. TakeDrawCards only asks whether drawCard is null or empty, so it has no way to notice any of this.

A small example with made-up codes shows it. The hand is 5H and 9C, and the seat draws KD, so the list becomes 5H, 9C, KD and drawCard is KD. The seat discards KD. Today the list goes back to 5H and 9C, yet TakeDrawCards still returns KD. With the new behaviour the list is the same two cards, drawCard is empty and TakeDrawCards returns null.

The round boundary is the worse variant, because the stale value survives into a hand it never belonged to. If KD is still the remembered card when ResetGameData runs, the list ends up with no cards while TakeDrawCards goes on returning KD until somebody draws again. The game manager passes both a drawn card and a taken card from server messages into AddDrawCards for South, so that seat gets a remembered card in ordinary play and the situation needs nothing unusual.

The rule I want is simple to state: drawCard is either empty or a code the hand still holds. The natural place to enforce it is where cards leave, so RemoveCard becomes the single way to give up one card, and it drops the remembered card when the last copy of that code has gone. ResetGameData does the same unconditionally, since it empties the whole hand.

I considered leaving the removals alone and having TakeDrawCards check cards.Contains before it answers. That would repair the method but not the drawCard property, which is public to read and would still hand out the old code. It would also let a forgotten card come back: if KD were discarded and a later deal added another KD through AddCards, the check would pass again for a card that was not drawn. Clearing the value at the moment the card leaves avoids both.

Duplicates deserve care, because the hand is a plain list of codes and nothing stops it holding the same code twice. Clearing drawCard whenever a removed code equals it would be wrong there. Suppose the hand is 5H and 9C and the seat draws another 5H, giving 5H, 9C, 5H. Discarding 5H drops the first match, so what stays is 9C and 5H, and the copy that stays is the one just drawn. TakeDrawCards returns 5H today and should go on doing so; only when the second 5H leaves should it return null.

That is why the check asks whether the hand still contains the code after the removal, not merely whether the codes match. It fits the list order well, since a drawn card is appended and List.Remove takes the earliest match. If a further copy of the same code is appended after the draw, the two cannot be told apart by code, and the remembered value then simply names a code that is still held. I think that is the honest limit of what a list of strings can express, and tracking positions would be a lot of machinery for no visible gain.

Routing Play through RemoveCard does not alter what happens to the hand. The present loop asks Contains and then calls Remove, while List.Remove already returns false and changes nothing when the code is absent. A meld of three with one card not held still shrinks the hand by two. The meld is copied into CurrentCard before the loop begins, so CurrentCard is unaffected, and the loop keeps its direction from last to first.

The same reasoning lets RemoveCard lose its Count test. On an empty list Remove returns false, so the body is skipped just as before. Using the return value also means that a discard naming a code the hand does not hold leaves the remembered card alone, which is right because nothing has left the hand.

For the cleared value I use string.Empty, not null. TakeDrawCards treats both the same way and returns null for either, but drawCard can be read directly, and an empty string is the gentler answer for a reader that looks at its length or compares it. I put the assignment in one small helper so the two places that forget the card cannot drift apart.

A second draw before the first card has gone keeps its present meaning: drawCard is overwritten and names the newer card. If that newer card is then played, the seat reports no drawn card and does not fall back to the earlier one. The property only ever describes the last draw, and going back to an older one would invent a meaning it does not have.

What a caller can notice is limited to the stale cases: drawCard becomes empty and TakeDrawCards returns null after the card is discarded, melded or reset away. Code that reads the drawn card only after the discard has been applied would probably have leaned on the old value, so the order in which the Rami managers read it still has to be checked. I would treat such a read as part of the same fault, as the discarded code is available from the message itself.

Tests should pin down the draw followed by a discard, the draw followed by a meld containing it, and the draw followed by ResetGameData, each ending in a null from TakeDrawCards and an empty drawCard. They should also cover the cases that must not clear it: discarding a different card, discarding a code not held, and giving up one of two equal copies. A meld with one card not held is worth keeping alongside them, to show that the hand shrinks exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Holds one seat's Rami hand as a list of card codes, and changes it only through the add, play
  * and discard methods. Dealt, drawn and joker cards are appended. A played meld is copied into
- * CurrentCard before its cards leave the hand. ResetGameData empties both the hand and
- * CurrentCard.
+ * CurrentCard before its cards leave the hand. The last drawn card is remembered only while the
+ * hand still holds its code. ResetGameData empties the hand, CurrentCard and the remembered
+ * drawn card.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 			ResetGameData();
 		}
 			
+		/// <summary>
+		/// The last drawn or taken card, for as long as the hand holds that code. Empty when
+		/// nothing has been drawn, and again once the card was discarded, melded or reset away.
+		/// </summary>
+		/// <value>
+		/// The card code, or an empty string.
+		/// </value>
 		public string drawCard {
 			get;
 			private set;
@@ -53,13 +61,34 @@
 		}
 		
 		/// <summary>
-		/// List.Remove drops only the first matching code and does nothing when the code is absent.
+		/// Every single card leaves the hand through here, so that the remembered drawn card
+		/// cannot outlive the hand it belongs to. List.Remove drops only the first matching code
+		/// and does nothing when the code is absent.
 		/// </summary>
 		private void RemoveCard(string card)
 		{
-			if (cards.Count > 0) {
-				cards.Remove(card);
+			if (cards.Remove(card)) {
+				ForgetDrawCardIfGone(card);
 			}
+		}
+		
+		/// <summary>
+		/// The hand can hold the same code twice. Giving up one copy keeps the drawn card
+		/// remembered, and only the last copy leaving the hand clears it.
+		/// </summary>
+		private void ForgetDrawCardIfGone(string removedCard)
+		{
+			if (removedCard == drawCard && !cards.Contains(removedCard)) {
+				ClearDrawCard();
+			}
+		}
+		
+		/// <summary>
+		/// Puts the seat back to having no drawn card. TakeDrawCards then returns null.
+		/// </summary>
+		private void ClearDrawCard()
+		{
+			drawCard = string.Empty;
 		}
         
 		public void AddCards(string[] newCards)
@@ -70,12 +99,13 @@
 		}
         
 		/// <summary>
-		/// Remembers the last drawn or taken card for TakeDrawCards and also appends it to the
-		/// hand.
+		/// Remembers the last drawn or taken card for TakeDrawCards until it leaves the hand, and
+		/// also appends it to the hand. A later draw replaces the remembered card.
 		/// </summary>
 		public void AddDrawCards(string newCard)
 		{
 			drawCard = newCard;
+			// Appended last, so RemoveCard gives up an older card of the same code before this one.
 			cards.Add(drawCard);
 		}
         
@@ -85,10 +115,12 @@
 		}
 		
 		/// <summary>
-		/// Returns null rather than an empty string when nothing has been drawn.
+		/// Returns null rather than an empty string when nothing has been drawn, or when the
+		/// drawn card is no longer in the hand. The call itself does not forget the card.
 		/// </summary>
 		public string TakeDrawCards()
 		{
+			// An empty drawCard covers both cases, see ForgetDrawCardIfGone and ResetGameData.
 			if (!string.IsNullOrEmpty(drawCard)){
 				return drawCard;
 			}
@@ -107,11 +139,10 @@
 			Array.Copy(cards, CurrentCard, cards.Length);
             
 			// Each code removes one matching card and codes not held are skipped, so a meld of
-			// three cards with one not held shrinks the hand by two.
+			// three cards with one not held shrinks the hand by two. RemoveCard also forgets the
+			// drawn card once the meld has used up its last copy.
 			for (int i = cards.Length - 1; i >= 0; i--) {
-				if (this.cards.Contains(cards[i])) {
-					this.cards.Remove(cards[i]);
-				}
+				RemoveCard(cards[i]);
 
 			}
 			
@@ -122,16 +153,25 @@
 			Play(data.NewMeld);
 		}
         
+		/// <summary>
+		/// Gives up one card of the discarded code. When that was the drawn card and no other copy
+		/// is held, drawCard becomes empty. A code that is not held changes nothing.
+		/// </summary>
 		public void Discard(PlayerActionMessage data)
 		{
 			RemoveCard(data.Discard);
 		}
 		
+		/// <summary>
+		/// Empties the hand and CurrentCard, and forgets the drawn card along with them so that it
+		/// is not carried over into the next round.
+		/// </summary>
 		public override void ResetGameData()
 		{
 			base.ResetGameData();
 			CurrentCard = null;
 			cards.Clear();
+			ClearDrawCard();
 		}
 	}
 }
